An enemy can be held in a stun almost without a break. A stun that arrives during another stun is ignored, but one that arrives the moment the first has run out takes full effect, so well-timed stuns leave the enemy no time to act.

We want to be able to give an enemy a recovery period, in seconds, chosen when its global state is created. During that period after a stun ends, further stuns have no effect, and afterwards they work normally again. Enemies set up as they are today must behave exactly as before.

The stun branch asks one question before it acts: whether `AilmentType.STAN` is present on the enemy right now. If it is, the telegram has no effect; if it is not, a new stun is built from `AddValue` and added. Nothing remembers that a stun has just finished, so the check protects the enemy only while it is already helpless. The moment the ailment is gone, the next telegram gets the full duration.

Take a stun of 3 seconds applied at time 10, with its end noticed at about 13. A second telegram at 13.5 finds no STAN ailment, so today it starts another stun. With a recovery period of 2 seconds, the end noticed at 13 sets the limit to 15. The telegram at 13.5 is then ignored, and one at 15 or later is accepted. With the period at 0, the limit equals the moment the end was noticed, so the telegram at 13.5 stuns the enemy just as it does now.

The missing piece is memory of the moment a stun ends, and this class is a sensible owner for it. It already decides whether a stun telegram counts, and it already runs the ailment expiry check in `Execute`. I know that `Enemy` creates its own `EnemyGlobalState` with no arguments and keeps it in a property, so fields on the instance belong to a single enemy. If a state object were ever shared between enemies, those fields would mix up their stuns, and that rule has to hold from here on.

I detect the end by comparing the presence of STAN with what it was at the previous look. The alternative is to compute the end in advance, from the time the telegram arrives plus `AddValue`. That is shorter, but it assumes every stun is applied in full, starts here and runs its whole length. A stun removed early would then leave the recovery period starting too late, and one added by another route would get no period at all. Watching the ailment itself covers both, as long as a look happens while the stun is active.

The look has to happen in two places. In `Execute` it belongs right after `entity.ailments.EndCheck()`, so an expiry handled there is seen in the same frame. It is also needed at the top of the stun branch, because a stun might be cleared between two frames and be followed by a telegram before `Execute` runs again. Without that second look the telegram would slip past the recovery period. Both places share one small private method, and the branch can then use the refreshed flag in place of its own query. I do not set the flag when a stun is added, because I cannot assume the addition always succeeds; the next frame picks it up from the real ailment.

The option goes in through a second constructor that takes the seconds, and the parameterless one passes 0 to it. That keeps `new EnemyGlobalState()` compiling and behaving as it does today. A constant inside the class would be simpler, but it would change the balance of every enemy at once, and this is the kind of value that should differ between an ordinary enemy and a boss. A negative value puts the limit in the past and so acts like zero, which makes a separate check unnecessary.

For the clock I use `Time.time`. It follows the time scale, so a game paused by setting the scale to 0 does not use up the recovery period. The stun duration itself is probably measured on the same clock, but that still has to be checked, since two different clocks would make the period feel wrong around a pause. It also needs checking that `StatusMgr` reflects the same ailments that `entity.ailments.EndCheck()` expires, because the detection depends on it.

A stun ignored during the recovery period is dropped, just like one that arrives during a stun. It is not queued, and it does not extend the period. The comment above the branch about stacking and resetting stays true, so I only add the second rule beneath it and describe the period in the header.

Tests should pin down the default first: with no argument, a stun sent straight after another has ended is applied. With 2 seconds, a stun inside the period must have no effect, one exactly at the limit must be applied, and its own end must start a new period. A further case should clear the ailment and send a telegram before the next `Execute`, expecting it to be ignored. A fresh enemy must accept its first stun immediately, which holds because the limit starts at 0.

@@ -3,6 +3,9 @@
  * status, additive status and ailments. OnMessage turns each known telegram type into an Enemy
  * call and returns true; it returns false for any other type. A lose telegram freezes the enemy by
  * switching it to EnemyNoActionState.
+ *
+ * An optional recovery period can be given at construction. Execute notices when a stun has ended,
+ * and stun telegrams are then ignored until that many seconds have passed.
  */
 using UnityEngine;
 using Battle;
@@ -15,12 +18,48 @@
 
 	//========================================
 	//
+	//  フィールド.
+
+		/// <summary>スタン終了後, 次のスタンを受け付けるまでの秒数. 0以下なら猶予なし.</summary>
+		private readonly float stanGuardSeconds;
+
+		/// <summary>最後に確認した時点でスタン中だったか.</summary>
+		private bool stanActive;
+
+		/// <summary>この時刻(Time.time)になるまでスタンを無視する.</summary>
+		private float stanGuardEndTime;
+
+	//========================================
+	//
 	//  コンストラクタ.
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Battle.BattleMain.EnemyGlobalState"/> class.
 		/// </summary>
-		public EnemyGlobalState() {
+		public EnemyGlobalState() : this(0f) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance with a recovery period after each stun.
+		/// </summary>
+		/// <param name="stanGuardSeconds">スタン終了後にスタンを無視する秒数.</param>
+		public EnemyGlobalState(float stanGuardSeconds) {
+			this.stanGuardSeconds = stanGuardSeconds;
+		}
+
+	//========================================
+	//
+	//  スタン猶予.
+
+		/// <summary>
+		/// スタンの有無を確認し, 終了していたら猶予時間を開始する.
+		/// </summary>
+		private void UpdateStanGuard(Enemy entity) {
+			bool stanNow = entity.StatusMgr.IsAilStatusExist(AilmentType.STAN);
+			if (stanActive && !stanNow) {
+				stanGuardEndTime = Time.time + stanGuardSeconds;
+			}
+			stanActive = stanNow;
 		}
 
 	//========================================
@@ -34,6 +73,8 @@
             entity.mulStatus.EndCheck();
             entity.addStatus.EndCheck();
             entity.ailments.EndCheck();
+            // Runs after the expiry check so that a stun ending this frame is noticed at once.
+            UpdateStanGuard(entity);
 		}
 
 		/// <summary>
@@ -60,7 +101,10 @@
                 case TelegramType.EnemyStan:
                     // A stun telegram that arrives while the enemy is already stunned is ignored;
                     // it neither stacks nor resets the duration.
-                    if (!entity.StatusMgr.IsAilStatusExist(AilmentType.STAN)) {
+                    // One that arrives during the recovery period after a stun is ignored too.
+                    // The state is refreshed first, in case the stun ended since the last Execute.
+                    UpdateStanGuard(entity);
+                    if (!stanActive && Time.time >= stanGuardEndTime) {
                         var info = SkillPartInfo.CreateStanSkillPartInfo(telegram.extraMsg.AddValue);//telegram.extraMsg.AddValueはスタン秒数
                         entity.StatusMgr.AddBuffPart(info);
                     }
